Several display texts form series numbered from one: guild-war states, notices, news and info lines, robot words, blood notices, useless words, login server states and formation plan names. Each text can only be read through its own property, so code that holds a number has to repeat the number-to-text mapping itself, and a wrong pairing compiles silently. Let callers ask for a text in any of these nine series by its number, counted from one. A number the series does not have must fail clearly instead of giving some other text. Existing properties keep working as they do, and the comments stay true.

The getters here all do one thing: each hands a fixed literal to Lan and gives back what Lan returns. That works well when the caller knows at compile time which text it wants. It works badly for the numbered series, where what the caller holds is more likely an int. The comment above State01 says so openly: nothing links the digits in a name to a numeric value, and each label is reached only by naming its own property.

The cost falls on the callers. Anyone with a state number from 1 to 4 has to write a switch or an if chain over four property names, and anyone else with the same number has to write it again. If one of those copies pairs 3 with State02, the compiler has nothing to object to, because both are static string properties. The mapping between a digit and the name that carries it is a fact about this class, so this is the place to state it once.

Callers in the program today read these texts by name and put them straight into a label, a notice or string.Format. That use has to keep compiling and giving the same strings, so the named properties remain the only holders of keys. What I add sits beside them and takes nothing over.

The shortest solution would be to build the key, something like the prefix plus the number, and pass that to Lan. I decide against it for two reasons. The first is that the series are not spelled alike: State01 and NewsInfo01 pad with a zero, Info_1 and USELESSWORD_1 have an underscore and no zero, and WORD1 and Plan1 have neither. The comment above Info_1 already warns that strings differing by an underscore or a leading zero are different keys, so every composed key would need its own formatting rule, and a slip in one would show only at run time.

The second reason is that a composed key gives up what the class header presents as its purpose, namely that callers reach each entry through a named, compile-checked member. A switch whose cases return the existing properties keeps that. If somebody renames UI_Budui_Plan2, the lookup stops compiling and gets fixed with it. A search for the property also finds the lookup. The price is more lines, but they are plain and in keeping with a class made of small explicit members.

I also consider one string array per series and drop it. A static array filled from the properties would fetch every text when the type initialises, whereas the getters call Lan on each read. If the language or the loaded table changes after that moment, the array would go on serving old strings. With a switch only the selected case runs, so asking for news line 5 reads UI_GuildWar_NewsInfo05 once and touches none of the other eight.

The number is the digit in the property name, counted from one, and not a zero-based position. I put ByNumber in the method names and call the parameter nNumber so that this is hard to misread. UI_GuildWar_StateByNumber(3) returns UI_GuildWar_State03, and UI_GuildWar_NewsInfoByNumber(9) returns UI_GuildWar_NewsInfo09. Today the same int 3 gets no help from the class, and the caller has to spell out the branch that ends in State03.

For a number outside the series I throw ArgumentOutOfRangeException. UI_GuildWar_StateByNumber(0) throws with 0 as the actual value and a message saying the series has 1 to 4, and UI_GuildWar_NewsInfoByNumber(10) throws in the same way with 1 to 9. Returning an empty string would leave a blank label that nobody can trace, and clamping to the nearest entry would show a wrong text that looks right. A zero-based caller is the most likely mistake, and it would otherwise be off by one on every line; the exception on 0 exposes it.

That choice does put a duty on callers. The login server state may well come from outside the client, and a value such as 5 would then throw in the middle of filling a list. A caller with an untrusted number should check it or decide on a fallback first. I prefer that to choosing a fallback here, because this class has no idea which label would be honest for an unknown state. For the same reason the comments say that the meaning of a state number is still the caller's business: the method matches digits, and nothing more.

The two robot word families deserve care. WORD1 to WORD10 and USELESSWORD_1 to USELESSWORD_10 both have ten entries, and their names are close enough to mix up. They get separate methods, each with the series name in full, so UI_ROBOT_WORDByNumber(10) can only return UI_ROBOT_WORD10. A caller that wants a random line from either one draws a number from 1 to 10 inclusive, which for Unity's integer Random.Range means an upper argument of 11.

Nothing is formatted on the way through. If a text contains a placeholder, it comes back with the placeholder still in it, exactly as it does from the property, and the caller fills it with string.Format as before. The lookups therefore accept only the number and no further arguments, which keeps them interchangeable with the named reads.

Several comments stop being true and have to change along with the code. The one above State01 denies any link from digits to numbers. The one above NewsInfo01 says no loop or index produces these names and describes how to add a tenth, which now also means a tenth case. The plan comment gets the same reminder for a fourth plan. The remark inside ServerState1 now points at the lookup. The opening summary says every entry is a get-only property, so I narrow it to every key, and the class header gains a sentence on the new methods.

The exception type needs the System namespace, so I import it next to UnityEngine. Both namespaces define names such as Object and Random, but that matters only where the bare name is used in this part of the class, and the compiler would report it at once. Since the class is partial, the new method names must also be free in its other parts. The ByNumber ending makes a clash improbable, but it still has to be checked by building the whole project.

A test should walk each series from 1 to its last number and compare the lookup with the property named by hand, so that a swapped case is caught. It should also assert that 0 and the number just past the end throw, for example 5 for the guild-war states, 7 for the notices and 4 for the plans. For the two word series it is worth checking that 10 returns the tenth text and not the first, since 1 and 10 share a leading digit and are easy to confuse when the cases are typed.

@@ -6,8 +6,11 @@
  * compile-checked member instead of a raw literal. Nothing is stored: each read calls Lan again,
  * and any handling of an absent key or a null result belongs to Lan alone. The properties share no
  * state and need no call order, and the two regions only group declarations for the editor without
- * changing behaviour.
+ * changing behaviour. Beside the getters, the ByNumber methods pick one property of a numbered
+ * series from an int counted from one. They hold no key of their own, read only the property they
+ * return, and throw ArgumentOutOfRangeException for a number the series does not have.
  */
+using System;
 using UnityEngine;
 
 
@@ -18,7 +21,7 @@
     #region UI_GuildWar
 
     /// <summary>
-    /// Every entry below has this shape: a static get-only property with no backing field whose
+    /// Every key below has this shape: a static get-only property with no backing field whose
     /// getter passes one string literal to Lan. Because these are properties and not const fields,
     /// none of them can serve as a switch case label, an attribute argument or an
     /// optional-parameter default, since those places require compile-time constants.
@@ -40,9 +43,27 @@
     }
 
     /// <summary>
-    /// State01 through State04 are four independent properties. Nothing in these getters links the
-    /// digits in a name to any numeric value, so each label is reached only by naming its own
-    /// property.
+    /// Returns the State01 to State04 text for nNumber 1 to 4 and throws for any other number.
+    /// </summary>
+    public static string UI_GuildWar_StateByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_GuildWar_State01;
+            case 2:
+                return UI_GuildWar_State02;
+            case 3:
+                return UI_GuildWar_State03;
+            case 4:
+                return UI_GuildWar_State04;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_GuildWar_State has 1 to 4");
+        }
+    }
+
+    /// <summary>
+    /// State01 through State04 are four independent properties. UI_GuildWar_StateByNumber matches
+    /// the digits in a name to an int, but what each number means in the guild war is left to the
+    /// caller.
     /// </summary>
     public static string UI_GuildWar_State01 {
         get {
@@ -71,6 +92,28 @@
     public static string UI_GuildWar_EndBid {
         get {
             return Lan("UI_GuildWar_EndBid");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Notice01 to Notice06 text for nNumber 1 to 6 and throws for any other number.
+    /// </summary>
+    public static string UI_GuildWar_NoticeByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_GuildWar_Notice01;
+            case 2:
+                return UI_GuildWar_Notice02;
+            case 3:
+                return UI_GuildWar_Notice03;
+            case 4:
+                return UI_GuildWar_Notice04;
+            case 5:
+                return UI_GuildWar_Notice05;
+            case 6:
+                return UI_GuildWar_Notice06;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_GuildWar_Notice has 1 to 6");
         }
     }
 
@@ -183,9 +226,37 @@
     }
 
     /// <summary>
+    /// Returns the NewsInfo01 to NewsInfo09 text for nNumber 1 to 9 and throws for any other number.
+    /// </summary>
+    public static string UI_GuildWar_NewsInfoByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_GuildWar_NewsInfo01;
+            case 2:
+                return UI_GuildWar_NewsInfo02;
+            case 3:
+                return UI_GuildWar_NewsInfo03;
+            case 4:
+                return UI_GuildWar_NewsInfo04;
+            case 5:
+                return UI_GuildWar_NewsInfo05;
+            case 6:
+                return UI_GuildWar_NewsInfo06;
+            case 7:
+                return UI_GuildWar_NewsInfo07;
+            case 8:
+                return UI_GuildWar_NewsInfo08;
+            case 9:
+                return UI_GuildWar_NewsInfo09;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_GuildWar_NewsInfo has 1 to 9");
+        }
+    }
+
+    /// <summary>
     /// NewsInfo01 through NewsInfo09 are nine consecutive keys, each its own property. Adding a
-    /// tenth means declaring a new getter with its own literal, since no loop or index produces
-    /// these names.
+    /// tenth means declaring a new getter with its own literal and giving it a case in
+    /// UI_GuildWar_NewsInfoByNumber.
     /// </summary>
     public static string UI_GuildWar_NewsInfo01 {
         get {
@@ -268,6 +339,28 @@
     public static string UI_GuildWar_DoBid_NotEnough {
         get {
             return Lan("UI_GuildWar_DoBid_NotEnough");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Info_1 to Info_6 text for nNumber 1 to 6 and throws for any other number.
+    /// </summary>
+    public static string UI_GuildWar_InfoByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_GuildWar_Info_1;
+            case 2:
+                return UI_GuildWar_Info_2;
+            case 3:
+                return UI_GuildWar_Info_3;
+            case 4:
+                return UI_GuildWar_Info_4;
+            case 5:
+                return UI_GuildWar_Info_5;
+            case 6:
+                return UI_GuildWar_Info_6;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_GuildWar_Info has 1 to 6");
         }
     }
 
@@ -791,6 +884,36 @@
         }
     }
     /// <summary>
+    /// Returns the WORD1 to WORD10 text for nNumber 1 to 10 and throws for any other number.
+    /// </summary>
+    public static string UI_ROBOT_WORDByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_ROBOT_WORD1;
+            case 2:
+                return UI_ROBOT_WORD2;
+            case 3:
+                return UI_ROBOT_WORD3;
+            case 4:
+                return UI_ROBOT_WORD4;
+            case 5:
+                return UI_ROBOT_WORD5;
+            case 6:
+                return UI_ROBOT_WORD6;
+            case 7:
+                return UI_ROBOT_WORD7;
+            case 8:
+                return UI_ROBOT_WORD8;
+            case 9:
+                return UI_ROBOT_WORD9;
+            case 10:
+                return UI_ROBOT_WORD10;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_ROBOT_WORD has 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// UI_ROBOT_WORD1 through UI_ROBOT_WORD10 are ten independent properties. They are a different
     /// family from UI_ROBOT_USELESSWORD_1 to _10 later on, so a name from one family never resolves
     /// to an entry in the other.
@@ -1088,6 +1211,24 @@
         }
     }
     /// <summary>
+    /// Returns the NoticeBlood1 to NoticeBlood4 text for nNumber 1 to 4 and throws for any other number.
+    /// </summary>
+    public static string UI_Robot_NoticeBloodByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_Robot_NoticeBlood1;
+            case 2:
+                return UI_Robot_NoticeBlood2;
+            case 3:
+                return UI_Robot_NoticeBlood3;
+            case 4:
+                return UI_Robot_NoticeBlood4;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_Robot_NoticeBlood has 1 to 4");
+        }
+    }
+
+    /// <summary>
     /// UI_Robot_NoticeBlood1 through UI_Robot_NoticeBlood4 are four keys with mixed-case Robot.
     /// They are distinct from the UI_ROBOTBLOOD_MSG keys that follow.
     /// </summary>
@@ -1217,6 +1358,36 @@
         }
     }
     /// <summary>
+    /// Returns the USELESSWORD_1 to _10 text for nNumber 1 to 10 and throws for any other number.
+    /// </summary>
+    public static string UI_ROBOT_USELESSWORDByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_ROBOT_USELESSWORD_1;
+            case 2:
+                return UI_ROBOT_USELESSWORD_2;
+            case 3:
+                return UI_ROBOT_USELESSWORD_3;
+            case 4:
+                return UI_ROBOT_USELESSWORD_4;
+            case 5:
+                return UI_ROBOT_USELESSWORD_5;
+            case 6:
+                return UI_ROBOT_USELESSWORD_6;
+            case 7:
+                return UI_ROBOT_USELESSWORD_7;
+            case 8:
+                return UI_ROBOT_USELESSWORD_8;
+            case 9:
+                return UI_ROBOT_USELESSWORD_9;
+            case 10:
+                return UI_ROBOT_USELESSWORD_10;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_ROBOT_USELESSWORD has 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// USELESSWORD_1 to _10 use an underscore before the digit, while the WORD1 to WORD10 family
     /// does not. Both the property name and the literal must keep that form.
     /// </summary>
@@ -1363,10 +1534,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ServerState1 to ServerState4 text for nNumber 1 to 4 and throws for any other number.
+    /// </summary>
+    public static string UI_Login_ServerStateByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_Login_ServerState1;
+            case 2:
+                return UI_Login_ServerState2;
+            case 3:
+                return UI_Login_ServerState3;
+            case 4:
+                return UI_Login_ServerState4;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_Login_ServerState has 1 to 4");
+        }
+    }
+
     // 新服开启
     public static string UI_Login_ServerState1 {
-        // ServerState1 to ServerState4 are four separate keys, one per state label. No getter here
-        // maps a server's actual state to one of them.
+        // ServerState1 to ServerState4 are four separate keys, one per state label.
+        // UI_Login_ServerStateByNumber picks one by its digit, and which digit fits a server's
+        // actual state is left to the caller.
         get {
             return Lan("UI_Login_ServerState1");
         }
@@ -1467,8 +1657,24 @@
         }
     }
     /// <summary>
+    /// Returns the Plan1 to Plan3 text for nNumber 1 to 3 and throws for any other number.
+    /// </summary>
+    public static string UI_Budui_PlanByNumber(int nNumber) {
+        switch (nNumber) {
+            case 1:
+                return UI_Budui_Plan1;
+            case 2:
+                return UI_Budui_Plan2;
+            case 3:
+                return UI_Budui_Plan3;
+            default:
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "UI_Budui_Plan has 1 to 3");
+        }
+    }
+
+    /// <summary>
     /// UI_Budui_Plan1 to UI_Budui_Plan3 are three fixed keys. A fourth plan label would need its
-    /// own getter and entry.
+    /// own getter and entry, and a case in UI_Budui_PlanByNumber.
     /// </summary>
     public static string UI_Budui_Plan1 {
         get {
